Some spots in the field descriptions are harder to read than they need to be.

The hierarchy-item setters test an item against two types and then cast it anyway. The two GetMaxLevel methods count "[]" markers with a flag-driven do/while loop and an early exit that the search already covers. In DynamicField's kind switch, the jagged indentation makes `m_ReadOnly=false` look as if it only runs inside the preceding `if`.

These should read plainly, so that nobody "fixes" behaviour they have misread. Every result, default and side effect must stay exactly as it is today.

Both field descriptions in this file handle property-hierarchy items the same way, and in both the code says more than it means.

The Item setters are the first case. RegCardBind's setter stores the value and then tests `m_Item is PropHierarchyField || m_Item is DictPropHierarchyField`. If either test passes, it casts to PropHierarchyField and sets Parent. The comment above that line says the cast relies on DictPropHierarchyField deriving from PropHierarchyField. If that holds, the second `is` test can never be true when the first is false, so it is dead weight. The test-then-cast pair is also the pattern that `as` with a null check exists to replace. DynamicField's setter has the same construction in its `else if` branch, after the `m_Item==null` branch that clears m_ReadOnly.

I rewrite both setters as a single `as PropHierarchyField` followed by `if(phf!=null)`. This relies on the same inheritance the present comments already state, so it is probably safe. It behaves differently only if DictPropHierarchyField did not derive from PropHierarchyField. Today that case would throw InvalidCastException from the setter; afterwards it would skip the Parent link silently. Since both existing comments assert the inheritance, and the GetMaxLevel methods make the same cast, I treat it as a fact of the program. The comments stay but now describe the base-class link rather than warn about a cast. DynamicField's null branch is unchanged: a null item still sets m_ReadOnly to false, and the non-null branch is now a braced block.

The counting loops are the second and larger awkwardness. Each GetMaxLevel wraps everything in one `if` with a compound condition, casts, and returns early when PropHierarchy has length 0. It then declares `bFind` and `iPos` and runs a do/while. That loop assigns `iPos` from IndexOf, sets `bFind` true and increments both counters on a match, sets `bFind` false otherwise, and loops on `bFind`. The flag only mirrors `iPos!=-1`. This is a search-until-not-found loop, and a `for` loop expresses it directly: start at the first IndexOf, stop on -1, and step by searching again from one past the last match.

The replacement keeps the guard as a named boolean computed from the same two conjuncts. The first conjunct is the kind PROPHIERARCHYFIELD with a non-null `phf`, which is exactly `m_Item is PropHierarchyField`. The second is the kind DICTPROPHIERARCHYFIELD with `m_Item is DictPropHierarchyField`, kept as it was. When the guard fails the method returns 0, as the old code did by falling out of the `if` with max still 0. When the guard passes through the second conjunct, `phf` is non-null by the same inheritance, so dereferencing it is as safe as the old cast.

The loop steps the same way. The old code increments `iPos` past the match position and then calls `IndexOf("[]",iPos)`. The new code calls `IndexOf("[]",iPos+1)` directly. The first search in the old code is `IndexOf("[]",0)`, and the new first search `IndexOf("[]")` is the same call with the start index defaulted. Both overloads use the current culture, so the string comparison does not change.

I drop the `Length==0` early return because it is redundant. IndexOf on an empty string returns -1, so the loop body never runs and the result is 0, as before. A null PropHierarchy throws NullReferenceException in both versions. Today that happens at `.Length`, and afterwards at the first IndexOf, so callers see the same exception type.

Here are some values that must come out the same. For "A[].B[].C", the first search finds index 1, the search from 2 finds 5, and the search from 6 returns -1, giving 2. The old loop finds 1, moves to 2, finds 5, moves to 6, gets -1 and stops with max 2. For "[[]]", the marker sits at index 1 and the search from 2 finds nothing, so both versions give 1. I keep that example in RegCardBind's comment because it explains why resuming one character past the match is enough. For "" both give 0. For an item whose kind is PROPHIERARCHYFIELD but whose object is an UnboundField, the guard fails and both give 0.

I also thought about pulling the two identical GetMaxLevel bodies into one shared helper. That would change the shape of the file, not just its idiom, and the two classes have no common base here, so a helper would need a new place to live. Keeping both methods, each written clearly, stays within the task. DynamicTable's MaxLevel calls DynamicField.GetMaxLevel and takes the maximum, so it sees identical numbers.

The third spot is DynamicField's DynamicFieldType switch. Each case puts its `if` on the case line and indents the body far to the right. The `m_ReadOnly=false;` lines in the UNBOUNDFIELD and TEMPORARYFIELD cases sit at the same depth as the `m_Item = new ...` line the `if` controls. To a reader they look like part of the `if`, even though without braces only the first statement is conditional. Comments in the current code have to explain that unbound fields become writable "even when the existing item is kept". Those comments prove the layout misleads. The rest of the case bodies mix tabs and spaces in ways that make the structure harder still to follow.

I lay each case out conventionally. The case label goes on its own line. The `if` and its single assignment share one line, so there is visibly nothing else under it. `m_ReadOnly=false;` and `break;` sit at the case-body depth. The comments about writability stay above the unconditional assignment they describe and are rewrapped accordingly. I leave the opening comment about keeping an item of the right type, and the `default` branch after these cases, as they are.

No statement moves in or out of a condition, so the switch behaves exactly as before. Switching to UNBOUNDFIELD or TEMPORARYFIELD still clears ReadOnly whether or not a new item is built. Hierarchy and key kinds still leave ReadOnly alone. An item of the right type is still kept. The constructor's behaviour follows from this unchanged switch: it sets m_ReadOnly to true before assigning UNBOUNDFIELD through the property.

Tests should pin the observable behaviour that must not move. GetMaxLevel should give 2 for "A[].B[].C", 1 for "[[]]" and 0 for "" on both classes with a PROPHIERARCHYFIELD item. It should give the same counts for a DICTPROPHIERARCHYFIELD item, and 0 when the kind and item type disagree. Setting Item to a PropHierarchyField or a DictPropHierarchyField should set its Parent to the owning object. Setting DynamicField.Item to null should make it writable. On a DynamicField, switching from REGKEYFIELD to UNBOUNDFIELD with ReadOnly true should end with ReadOnly false, and switching to REGKEYFIELD should leave ReadOnly untouched.

@@ -54,10 +54,11 @@
 			set 
 			{
 				m_Item=value;
-				// The cast also covers DictPropHierarchyField, so it relies on that type deriving
-				// from PropHierarchyField. Setting Item never changes DynamicFieldType, so the two
+				// DictPropHierarchyField derives from PropHierarchyField, so one "as" test links both
+				// kinds back to this bind. Setting Item never changes DynamicFieldType, so the two
 				// can disagree.
-				if(m_Item is PropHierarchyField || m_Item is DictPropHierarchyField) ((PropHierarchyField)m_Item).Parent = this;
+				PropHierarchyField phf=m_Item as PropHierarchyField;
+				if(phf!=null) phf.Parent = this;
 			}
 		}
 
@@ -211,28 +212,18 @@
 		/// </summary>
 		public int GetMaxLevel()
 		{
+			// DictPropHierarchyField derives from PropHierarchyField, so one "as" gives the
+			// hierarchy for both kinds once the kind itself has been checked.
+			PropHierarchyField phf=m_Item as PropHierarchyField;
+			bool bHierarchy=((DynamicFieldType == DynamicFieldType.PROPHIERARCHYFIELD) && (phf!=null)) ||
+			                ((DynamicFieldType == DynamicFieldType.DICTPROPHIERARCHYFIELD) && (m_Item is DictPropHierarchyField));
+			if(!bHierarchy) return 0;
+
+			string sPropH=phf.PropHierarchy;
 			int max=0;
-			if( ((DynamicFieldType == DynamicFieldType.PROPHIERARCHYFIELD) && (m_Item is PropHierarchyField)) ||
-			    ((DynamicFieldType == DynamicFieldType.DICTPROPHIERARCHYFIELD) && (m_Item is DictPropHierarchyField)) )
-			{
-				PropHierarchyField phf=(PropHierarchyField)m_Item;
-				string sPropH=phf.PropHierarchy;
-				
-				if(sPropH.Length==0) return max;
-				
-				bool bFind=false;
-				int iPos=0;
-
-				do
-				{
-					iPos=sPropH.IndexOf("[]",iPos);
-					// Resuming one character past the match is enough, because two "[]" markers
-					// cannot overlap. For example, "[[]]" gives 1.
-					if(iPos!=-1) {bFind=true;iPos++;max++;}
-					else bFind=false;
-				}
-				while(bFind);
-			}
+			// Each search resumes one character past the last match, which is enough because two
+			// "[]" markers cannot overlap. For example, "[[]]" gives 1.
+			for(int iPos=sPropH.IndexOf("[]"); iPos!=-1; iPos=sPropH.IndexOf("[]",iPos+1)) max++;
 			return max;
 		}
 
@@ -441,10 +432,14 @@
 		{
 			get {return m_Item;}
 			set {m_Item=value;
-				// Clearing the item also makes the field writable. As in RegCardBind, the cast for
-				// DictPropHierarchyField relies on it deriving from PropHierarchyField.
+				// Clearing the item also makes the field writable. As in RegCardBind, a
+				// DictPropHierarchyField is linked through its PropHierarchyField base.
 				if(m_Item==null) m_ReadOnly=false;
-				else if((m_Item is PropHierarchyField) || (m_Item is DictPropHierarchyField)) ((PropHierarchyField)m_Item).Parent = this;
+				else
+				{
+					PropHierarchyField phf=m_Item as PropHierarchyField;
+					if(phf!=null) phf.Parent = this;
+				}
 			}
 		}
 
@@ -464,33 +459,31 @@
 						// As in RegCardBind, an item that already has the right type is kept.
 						// Changing the kind only builds a fresh item when the current one does not
 						// fit.
-						case DynamicFieldType.PROPHIERARCHYFIELD:		if(!(m_Item is PropHierarchyField))
-																		m_Item = new PropHierarchyField(this);
-																		break;
-
-						case DynamicFieldType.DICTPROPHIERARCHYFIELD:	if(!(m_Item is DictPropHierarchyField))
-																		m_Item = new DictPropHierarchyField(this);
-																		break;
-
-						case DynamicFieldType.REGKEYFIELD:				if(!(m_Item is RegKeyField))
-																		m_Item = new RegKeyField();
-																		break;
-
-						case DynamicFieldType.UNBOUNDFIELD:				if(!(m_Item is UnboundField)) 
-                                                                        m_Item = new UnboundField();
-                                                                        // Unbound fields become writable whenever the kind
-                                                                        // switches to them, even when the existing item is
-                                                                        // kept.
-                                                                        m_ReadOnly=false;
-																		break;
-
-						case DynamicFieldType.TEMPORARYFIELD:			if(!(m_Item is TemporaryField)) 
-																		m_Item = new TemporaryField();
-																		// Temporary fields are made writable in the same
-																		// way. Hierarchy and key fields keep whatever
-																		// ReadOnly value they had.
-																		m_ReadOnly=false;
-                                                                        break;
+						case DynamicFieldType.PROPHIERARCHYFIELD:
+							if(!(m_Item is PropHierarchyField)) m_Item = new PropHierarchyField(this);
+							break;
+
+						case DynamicFieldType.DICTPROPHIERARCHYFIELD:
+							if(!(m_Item is DictPropHierarchyField)) m_Item = new DictPropHierarchyField(this);
+							break;
+
+						case DynamicFieldType.REGKEYFIELD:
+							if(!(m_Item is RegKeyField)) m_Item = new RegKeyField();
+							break;
+
+						case DynamicFieldType.UNBOUNDFIELD:
+							if(!(m_Item is UnboundField)) m_Item = new UnboundField();
+							// Unbound fields become writable whenever the kind switches to them,
+							// even when the existing item is kept.
+							m_ReadOnly=false;
+							break;
+
+						case DynamicFieldType.TEMPORARYFIELD:
+							if(!(m_Item is TemporaryField)) m_Item = new TemporaryField();
+							// Temporary fields are made writable in the same way. Hierarchy and
+							// key fields keep whatever ReadOnly value they had.
+							m_ReadOnly=false;
+							break;
 																		
 						// Any kind not listed leaves the field with no item. ReadOnly is left
 						// unchanged here, unlike setting Item to null directly.
@@ -527,26 +520,15 @@
 
 		public int GetMaxLevel()
 		{
+			// As in RegCardBind, one "as" gives the hierarchy for both hierarchy kinds.
+			PropHierarchyField phf=m_Item as PropHierarchyField;
+			bool bHierarchy=((DynamicFieldType == DynamicFieldType.PROPHIERARCHYFIELD) && (phf!=null)) ||
+			                ((DynamicFieldType == DynamicFieldType.DICTPROPHIERARCHYFIELD) && (m_Item is DictPropHierarchyField));
+			if(!bHierarchy) return 0;
+
+			string sPropH=phf.PropHierarchy;
 			int max=0;
-			if( ((DynamicFieldType == DynamicFieldType.PROPHIERARCHYFIELD) && (m_Item is PropHierarchyField)) ||
-				((DynamicFieldType == DynamicFieldType.DICTPROPHIERARCHYFIELD) && (m_Item is DictPropHierarchyField)) )
-			{
-				PropHierarchyField phf=(PropHierarchyField)m_Item;
-				string sPropH=phf.PropHierarchy;
-				
-				if(sPropH.Length==0) return max;
-				
-				bool bFind=false;
-				int iPos=0;
-
-				do
-				{
-					iPos=sPropH.IndexOf("[]",iPos);
-					if(iPos!=-1) {bFind=true;iPos++;max++;}
-					else bFind=false;
-				}
-				while(bFind);
-			}
+			for(int iPos=sPropH.IndexOf("[]"); iPos!=-1; iPos=sPropH.IndexOf("[]",iPos+1)) max++;
 			return max;
 		}
 
